The music-switching logic in the sound controller repeats the same stop, set clip, set looping, play and record-state sequence four times, and two of the branches are identical apart from which scene root they check. Adding or adjusting a track means copying that block again and keeping every copy in step. I want one clear path for starting looping music, with exactly the same switching behaviour.

Update looks at which scene root is active and at nSoundScene, and restarts the AudioSource with a looping clip only when the music has to change. Each branch runs the same five steps: Stop, assign the clip, set loop to true, Play, and write a new nSoundScene value. Only the clip and the state value differ. Two of the branches have bodies that match completely. The world branch and the select branch both start adWorldBGM and set the state to 2, and both test nSoundScene != 2. All that separates them is which GameObject's activeSelf they check. Every copy also calls GetComponent<AudioSource>() four times in a row.

I will move the five steps into one private helper that takes the clip and the state value to record. Each branch then becomes a single call. I will merge the world and select branches into one else-if whose condition is (objWorldScean.activeSelf || objSelectScean.activeSelf) && nSoundScene != 2. The merge is safe. The old chain reached the select branch only when the world test had failed, and both branches do the same thing, so the combined condition triggers in exactly the same cases. The victory branch has to stay first and separate, because it tests nSoundScene == 1 and plays a different clip. The battle check has to stay a separate if after the chain, so it is still evaluated in the same frame. The existing comment that explains this stays true. Inside the helper I fetch the AudioSource once. This changes no observable behaviour. I will leave the PlayOneShot effect methods alone, because they deliberately leave the clip and the state untouched.

Callers should see no difference. nSoundScene keeps its name, public field and meaning. The code that assigns 3 to it from elsewhere, together with the setup that fills in the scene objects and clips, goes through the same fields as before. The helper is private, so nothing outside the class depends on it.

Some examples. With only the select scene active and nSoundScene at 3, the old code failed the two world tests, reached the select branch, looped adWorldBGM and set the state to 2. The new code takes the merged branch and ends in the same state. With both the world and battle scenes active and the state at 3, the old code first switched to world music with state 2, and the separate battle check then switched to war music with state 3, all in one frame. The new code goes through exactly the same steps. With the world scene active and the state at 1, both versions loop adVictoryBGM and set the state to 2.

A test should pin down the resulting clip, loop flag and nSoundScene for each active-scene combination, starting from states 1, 2 and 3. It should also check that nothing restarts when the state already matches, for example the world scene active with the state at 2.

@@ -40,37 +40,17 @@
     {
         if (this.objWorldScean.activeSelf && this.nSoundScene == 1)
         {
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<AudioSource>().clip = this.adVictoryBGM;
-            base.GetComponent<AudioSource>().loop = true;
-            base.GetComponent<AudioSource>().Play();
-            this.nSoundScene = 2;
+            this.PlayLoop(this.adVictoryBGM, 2);
         }
-        else if (this.objWorldScean.activeSelf && this.nSoundScene != 2)
+        else if ((this.objWorldScean.activeSelf || this.objSelectScean.activeSelf) && this.nSoundScene != 2)
         {
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<AudioSource>().clip = this.adWorldBGM;
-            base.GetComponent<AudioSource>().loop = true;
-            base.GetComponent<AudioSource>().Play();
-            this.nSoundScene = 2;
-        }
-        else if (this.objSelectScean.activeSelf && this.nSoundScene != 2)
-        {
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<AudioSource>().clip = this.adWorldBGM;
-            base.GetComponent<AudioSource>().loop = true;
-            base.GetComponent<AudioSource>().Play();
-            this.nSoundScene = 2;
+            this.PlayLoop(this.adWorldBGM, 2);
         }
         // This is a separate if, not part of the chain above, so it is checked in the same frame
         // after them; state 3 marks war music.
         if (this.objBattleScean.activeSelf && this.nSoundScene != 3)
         {
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<AudioSource>().clip = this.adWarBGM;
-            base.GetComponent<AudioSource>().loop = true;
-            base.GetComponent<AudioSource>().Play();
-            this.nSoundScene = 3;
+            this.PlayLoop(this.adWarBGM, 3);
         }
     }
 
@@ -91,4 +71,17 @@
     {
         base.GetComponent<AudioSource>().PlayOneShot(this.adTank);
     }
+
+    /// <summary>
+    /// Restarts the AudioSource with the given clip as looping music and records nScene in nSoundScene.
+    /// </summary>
+    private void PlayLoop(AudioClip clip, int nScene)
+    {
+        AudioSource audioSource = base.GetComponent<AudioSource>();
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.loop = true;
+        audioSource.Play();
+        this.nSoundScene = nScene;
+    }
 }
